When a list box on a sheet has more items than fit its height, the rendered output shows only the rows around the selection and gives no hint that others exist. A reader of the printed or exported page takes the visible rows for the whole list. We want such lists drawn with a vertical scroll bar at the right edge, its thumb showing where the visible rows sit, with item text and the selection highlight kept clear of it. Lists whose items all fit, and boxes too narrow for a bar, should look as they do now, as should the scroll bar control.

The list drawing works out how many rows fit by dividing Coords.Height by a row height of 9.5 and truncating, which gives maxRowsFound. It then sets firstVisible to idx - maxRowsFound, clamped at zero, and loops over at most maxRowsFound rows from there. So it already scrolls the list to bring the selection into view. What it never does is tell the reader that it scrolled, or that rows exist below the last one drawn.

A concrete case shows the gap. Take Zoom 1, a box with Coords.Left 100, Coords.Top 0, width 120 and height 50, an input range of 20 rows and a selection of 12. maxRowsFound is 5 and firstVisible is 7, so the eighth to twelfth items are drawn. The text rectangle is 110 wide, which is the box less ten units of margin, and nothing on the page says that fifteen items are hidden.

All the information needed is already there. The row count is bottom - top + 1, the number of hidden rows is that count less maxRowsFound, and firstVisible is the scroll position. No new setting has to be read from the workbook, so this stays a pure drawing change. I compute the bar width right after top and bottom are known, because the text rectangle depends on it.

I want the bar only when it means something. GetListScrollBarSize returns 0 when every row fits, and also when maxRowsFound is 0, since a box shorter than one row shows no items to scroll. Otherwise the bar is 12 * Zoom wide, provided the box is wider than three times that. At Zoom 1 a box of 36 or less therefore keeps its present look, and any wider one leaves more than 14 units for text after the margins and the bar.

Subtracting barSize from the width of rc is enough to keep the items clear. The left edge of rc does not move, so the text starts where it does today. The highlight behind the selected row is probably sized from rc as well, in which case it shrinks by the same amount and stops at the bar; that is worth checking in a rendered page. When barSize is 0 the rectangle is exactly the one built now.

I draw the bar after the loop and not before it. Whether the text call clips long strings to its rectangle still has to be checked, and painting the bar last, with a white background over its full height, means that a long item cannot run across the buttons or the thumb. The order costs nothing, because the bar does not depend on anything the loop produces.

For the thumb, the scroll bar control in CreateLogEvent already has the arithmetic I need: it starts after the first button, leaves half a thumb of space, and moves along the remaining track in proportion to val between min and max. Copying it into the list code would leave two versions to keep in step. Instead I move it into DrawScrollThumb, which takes the rectangle of the bar, and have both callers use it. The range check, the formula, the colours and the pen stay the same, so the control passes Coords and its own properties and gets the same drawing. Its totalSize local goes away because only the thumb needed it.

For the arrows I reuse ComputeFuture, which the scroll bar control already calls for both of its buttons. The choice-control code elsewhere in the class also calls it in the vertical form, so the arrows in a list should match the ones drawn for other controls. Writing separate arrow code just for lists would only invite small differences in look.

In the example, the bar occupies 208 to 220 and the text rectangle becomes 98 wide. The buttons are 12 high, at 0 and at 38. The hidden count is 15, so the thumb centre is 12 + 2 + 22 * 7 / 15, about 24.3, and the thumb covers roughly 22.3 to 26.3. With a selection of 3, firstVisible is 0 and the thumb sits at 12 to 16, touching the top button; with a selection of 20 it sits at 34 to 38, touching the bottom one. With only 4 rows in the range, barSize is 0 and nothing changes.

Two size limits need care. A box can be high enough for one row but shorter than two full buttons, so the button height is the smaller of barSize and half the box height, and the two never overlap. The thumb is 4 * Zoom long, so I draw it only if the space between the buttons is longer than that. At Zoom 1 with a height of 20 the buttons are 10 each and there is no thumb, which still signals that the list continues.

A stored selection could also point past the end of the input range. Then firstVisible exceeds the hidden count, and the range check in DrawScrollThumb would drop the thumb altogether. I cap the position at the hidden count, so the thumb rests at the bottom in that case. The rows that the loop picks are left as they are; changing which items appear for a stale selection is a separate question.

TSheetObjectRenderer calls these drawing methods and returns their results, and neither the signatures nor the returned Coords change, so callers need no attention. Tests should pin down a list that fits exactly, with 5 rows in the 50-high box, to show no bar; one with 6 rows to show it; selections at the start, middle and end for the thumb position; and a box 36 wide against a slightly wider one. A horizontal and a vertical scroll bar control should also be compared before and after, since their thumb now goes through the shared method.

@@ -69,12 +69,14 @@
             int maxRowsFound = (int)Math.Truncate(Coords.Height / size);
             int top = inputRange.TopLeft.Row;
             int bottom = inputRange.BottomRight.Row;
+            int rowCount = bottom - top + 1;
+            double barSize = GetListScrollBarSize(rowCount, maxRowsFound);
             int firstVisible = idx - maxRowsFound;
             if (firstVisible < 0) firstVisible = 0;
 
             int last = top + idx - 1;
 
-            TUIRectangle rc = new TUIRectangle(Coords.Left + 5 * Zoom, Coords.Top, Coords.Width - 10 * Zoom, size);
+            TUIRectangle rc = new TUIRectangle(Coords.Left + 5 * Zoom, Coords.Top, Coords.Width - 10 * Zoom - barSize, size);
             for (int r = top + firstVisible; r < Math.Min(bottom + 1, top + firstVisible + maxRowsFound); r++)
             {
                 if (r == last && !BlackAndWhite)
@@ -93,6 +95,9 @@
                 }
                 rc.Y += size;
             }
+
+            //Drawn after the rows, so a long text can't go over the bar.
+            if (barSize > 0) DrawListScrollBar(barSize, firstVisible, rowCount - maxRowsFound);
             return Coords;
         }
 
@@ -109,6 +114,36 @@
             }
 
             return Coords;
+        }
+
+        /// <summary>
+        /// Width of the scroll bar of a list, or 0 if all rows fit or the list is too narrow to have one.
+        /// </summary>
+        private double GetListScrollBarSize(int rowCount, int maxRowsFound)
+        {
+            if (maxRowsFound <= 0 || rowCount <= maxRowsFound) return 0;
+
+            double barSize = 12 * Zoom;
+            return Coords.Width > 3 * barSize ? barSize : 0;
+        }
+
+        private void DrawListScrollBar(double barSize, int firstVisible, int hiddenRows)
+        {
+            TUIRectangle bar = new TUIRectangle(Coords.Right - barSize, Coords.Top, barSize, Coords.Height);
+            double buttonSize = Math.Min(barSize, bar.Height / 2);
+
+            using (TUIPen pen = FromOldFormat(TUIColor.FromArgb(0xC0, 0xC0, 0xC0), Zoom))
+            {
+                Canvas.DrawAndFillRectangle(pen, Canvas.BrushesWhite, bar.Left, bar.Top, bar.Width, bar.Height);
+                ComputeFuture(Canvas, Zoom, new TUIRectangle(bar.Left, bar.Top, barSize, buttonSize), pen, barSize, true, false);
+                ComputeFuture(Canvas, Zoom, new TUIRectangle(bar.Left, bar.Bottom - buttonSize, barSize, buttonSize), pen, barSize, false, false);
+
+                //The thumb is 4 * Zoom long. If it doesn't fit between the buttons, we show only the buttons.
+                if (bar.Height - 2 * buttonSize > 4 * Zoom)
+                {
+                    DrawScrollThumb(pen, bar, buttonSize, false, 0, hiddenRows, Math.Min(firstVisible, hiddenRows));
+                }
+            }
         }
 
         public TUIRectangle CreateLogEvent(int objectIndex, InputModel model, IObjectPositionProvider browser)
@@ -120,7 +155,6 @@
                 TSpinProperties properties = Workbook.GetObjectSpinProperties(objectIndex, ShapeProperties.ObjectPath);
                 bool horiz = properties.IsHorizontal;
                 double buttonSize = horiz ? Coords.Height : Coords.Width;
-                double totalSize = horiz ? Coords.Width : Coords.Height;
 
                 if (horiz)
                 {
@@ -133,24 +167,8 @@
                     ComputeFuture(Canvas, Zoom, new TUIRectangle(Coords.Left, Coords.Bottom - buttonSize, buttonSize, buttonSize), pe, buttonSize, false, horiz);
                 }
 
-                double min = properties.Min;
-                double max = properties.Max;
                 double val = Workbook.GetObjectSpinValue(objectIndex, ShapeProperties.ObjectPath);
-                double thrSize = 2 * Zoom;
-
-                double thrPos = (horiz ? Coords.Left : Coords.Top) + buttonSize + thrSize;
-
-                if (max - min > 0 && val >= min && val <= max)
-                {
-                    thrPos += (totalSize - 2 * buttonSize - 2 * thrSize) * (val - min) / (max - min);
-                    using (TUIBrush br = TUISolidBrush.Create(BlackAndWhite ? TUIColor.FromArgb(0x00, 0x00, 0x00) : TUIColor.FromArgb(0xF0, 0xFF, 0xFF)))
-                    {
-                        if (horiz)
-                            Canvas.DrawAndFillRectangle(pe, br, thrPos - thrSize, Coords.Top, 2 * thrSize, Coords.Height);
-                        else
-                            Canvas.DrawAndFillRectangle(pe, br, Coords.Left, thrPos - thrSize, Coords.Width, 2 * thrSize);
-                    }
-                }
+                DrawScrollThumb(pe, Coords, buttonSize, horiz, properties.Min, properties.Max, val);
             }
 
             return Coords;
@@ -192,6 +210,28 @@
             return new TUIRectangle(rc2.Left + 5 * Zoom, rc2.Top, rc2.Width - sideSize - 10 * Zoom, rc2.Height);
         }
 
+        /// <summary>
+        /// Draws the thumb of a scroll bar that has a button of buttonSize at each end. Nothing is drawn if val is not between min and max.
+        /// </summary>
+        private void DrawScrollThumb(TUIPen pen, TUIRectangle bar, double buttonSize, bool horiz, double min, double max, double val)
+        {
+            if (max - min > 0 && val >= min && val <= max)
+            {
+                double totalSize = horiz ? bar.Width : bar.Height;
+                double thrSize = 2 * Zoom;
+                double thrPos = (horiz ? bar.Left : bar.Top) + buttonSize + thrSize;
+                thrPos += (totalSize - 2 * buttonSize - 2 * thrSize) * (val - min) / (max - min);
+
+                using (TUIBrush br = TUISolidBrush.Create(BlackAndWhite ? TUIColor.FromArgb(0x00, 0x00, 0x00) : TUIColor.FromArgb(0xF0, 0xFF, 0xFF)))
+                {
+                    if (horiz)
+                        Canvas.DrawAndFillRectangle(pen, br, thrPos - thrSize, bar.Top, 2 * thrSize, bar.Height);
+                    else
+                        Canvas.DrawAndFillRectangle(pen, br, bar.Left, thrPos - thrSize, bar.Width, 2 * thrSize);
+                }
+            }
+        }
+
         public TUIRectangle GenProtoFull()
         {
             using (TUIPen pen = FromOldFormat(TUIColor.FromArgb(0x00, 0x00, 0x00), Zoom))
